The system settings accept any value without complaint. A cycle time of zero while auto-cycling is on, a port of 70000, a server address typed with its scheme, a blank device configuration path or a default user who is not among the available choices is stored silently and only fails later, far from the settings page. Bound editors should show the reason beside the offending setting, the settings as a whole should say whether anything is wrong, and both should refresh when a related setting changes. Values must still be stored and saved exactly as today.

The setters for these settings all do the same thing: compare, store, raise a change notification by name. Nothing between the store and the notification looks at the value. An editor bound to this object therefore learns that a setting changed, but never that the new value is one the program cannot work with.

The consequences turn up elsewhere. The device configuration page passes DeviceCfgFile straight to Path.GetFullPath, which throws on an empty string. The RPC helper appends its route to WebHost, and WebHost is made up from WebServer, WebServerPort and HttpScheme, so a mistyped address surfaces as a failed call rather than as a mistake on the settings page. The settings form also copies DefaultUser and WebServerPort onto the running configuration, so a bad entry travels further.

I first consider rejecting bad values in the setters, by throwing or by ignoring the assignment. Both change what happens today. XmlSerializer fills this object through the same setters, so one odd value in a saved file would either break loading or quietly vanish. Clamping is no better, because the user's input would be replaced without explanation. The value has to be stored as it is, with the problem reported next to it.

The platform already has a contract for exactly that: INotifyDataErrorInfo. WPF bindings listen to it by default and show the error on the bound control, so the views probably need little or no work to benefit. It only adds members to the class. HasErrors has no setter, so the serializer would skip it anyway, and I mark it XmlIgnore as well to make the intention plain. The saved file keeps its format.

Not every check concerns one property alone. CycleTime only matters while AutoCycle is on, and its editor is probably disabled when the flag is off, so an error there would be one the user cannot fix. I report a cycle time below 1 only while AutoCycle is true, and both setters run the same check. With AutoCycle on, assigning 0 to CycleTime today stores 0 and raises the CycleTime notification, nothing more. Under the new lines it stores 0, records "循环周期不能小于1秒", raises ErrorsChanged for CycleTime and then raises the same CycleTime notification. Turning AutoCycle off clears the error without touching the number.

WebServer and WebServerPort are the other pair. A port outside 0 to 65535 is wrong in itself. Assigning 70000 today stores 70000 and raises the three notifications for WebServerPort, WebHost and HttpScheme. Afterwards it still stores 70000 and raises those three, and GetErrors for WebServerPort yields "服务器端口必须在0到65535之间". Zero stays valid, because it is the way to ask for an address without a port suffix.

For the address I want to be strict only where the result cannot work. A scheme typed in front is wrong, since the scheme is worked out separately, and so is white space. A colon with a port or a slash with a path is different: with WebServerPort at 0, something like "plant:8080" can still be a usable host part, and someone may rely on it. I therefore flag those only when the port is nonzero, where a second port would follow the first or land after the path. Both setters check both properties, so moving the port from 0 to 9000 marks the address "plant:8080", and moving it back clears the mark.

Bracketed IPv6 addresses need a little care there, because they contain colons that are not port separators. Comparing the last colon with the last closing bracket settles it: "[::1]" has its last colon before the bracket and passes, while "[::1]:8080" does not. An empty address is not reported, since a station without a server is probably a legitimate setup.

For the paths, DeviceCfgFile must not be blank, whereas BackgroundImage and Icon may be. All three are checked for a double quote, angle brackets or a pipe, which Windows does not allow in a path. The quote is the likely one, because Explorer's copy-as-path command wraps the path in quotes. I deliberately do not test whether the file exists: a setter should not touch the disk, and these paths may be relative, so the answer would depend on the working directory.

DefaultUser is picked from DefaultUserSource, but a saved name can outlive the account it refers to. The settings form fills the source at run time, after the name has probably been loaded, so checking in the DefaultUser setter alone would miss the usual case. DefaultUserSource has to become a property with a backing field that repeats the check when a list is assigned. It still raises no notification of its own. While the source is null nothing is reported, which keeps the running configuration quiet where no list has been supplied. Changing the list in place after assigning it is not noticed, and I accept that.

Ordering inside the setters deserves attention. I run the check after the store and before OnPropertyChanged, so a handler that reacts to the change and reads HasErrors sees the state that belongs to the new value. For WebServer it also comes after the cached scheme is cleared, so nobody who reads WebHost from an error handler gets the old scheme.

Errors live in a dictionary keyed by property name with one message each, because every check returns its first finding. SetError returns early when the message is unchanged, so retyping one bad port as another does not raise ErrorsChanged again. When the overall state flips, the object also raises a change notification for HasErrors, so a save button can bind to it. That is one extra name for existing PropertyChanged subscribers; the system settings view compares against a specific property name, so it should not mind.

An empty dictionary at construction is right only as long as the initial field values pass every check, and anyone who changes a default has to keep that in mind, so I note it on the field. The other thing to check is how the settings form obtains the object it edits. If it made a shallow memberwise copy, both objects would share one dictionary; a copy through the serializer or property by property is fine. The form's save path is not stopped by any of this either; it may consult HasErrors if that is wanted later.

Tests should pin down that a bad value is still stored and still notified, and that the error appears and clears from either side of each pair: AutoCycle with CycleTime, WebServerPort with WebServer, DefaultUserSource with DefaultUser. The port boundaries are worth stating as 0 and 65535 valid, -1 and 65536 not. A further test should assert that ErrorsChanged fires once per real change, that GetErrors with an empty name returns everything, and that serializing an object with errors writes no trace of them.

@@ -4,9 +4,15 @@
  * ObservableObject, so assigning the same value is silent. AutoViewProperty attributes attach a
  * label, icon, language key, tooltip or option source to each editable setting. XmlIgnore marks
  * the properties that XmlSerializer leaves out of the saved file. WebServer and WebServerPort,
- * together with the cached HttpScheme, make up WebHost.
+ * together with the cached HttpScheme, make up WebHost. A setting whose value cannot work is still
+ * stored and saved, but the reason is reported through INotifyDataErrorInfo, so that bound editors
+ * can show it next to the setting.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using SCADA.CommonLib.Enums;
 using SCADA.CommonLib.Helper;
@@ -15,7 +21,7 @@
 
 namespace SCADA.CommonLib
 {
-    public class SystemConfig : ObservableObject
+    public class SystemConfig : ObservableObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// The initial values on these fields apply to a new instance. They also apply to any
@@ -58,6 +64,29 @@
         /// </summary>
         private LogLevel _LogLevel = LogLevel.All;
         private WindowSize _WindowSize;
+        private List<string> _DefaultUserSource;
+
+        /// <summary>
+        /// The shortest cycle, in seconds, that is accepted while AutoCycle is on.
+        /// </summary>
+        private const int MinCycleTime = 1;
+
+        /// <summary>
+        /// The highest port number that TCP allows.
+        /// </summary>
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// Characters that Windows never allows in a path. The quote is the usual one, left over
+        /// from pasting a quoted path.
+        /// </summary>
+        private static readonly char[] _InvalidPathChars = { '"', '<', '>', '|' };
+
+        /// <summary>
+        /// The current problem of each invalid setting, by property name. It starts empty, so the
+        /// initial values above must pass every check.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         /// <summary>
         /// IsReadOnly marks this setting as read-only for the editor. The setter itself still
@@ -106,6 +135,8 @@
                 if (value != _AutoCycle)
                 {
                     _AutoCycle = value;
+                    // CycleTime only has to be usable while this flag is on.
+                    ValidateCycleTime();
                     OnPropertyChanged("AutoCycle");
                 }
             }
@@ -125,6 +156,7 @@
                 if (value != _CycleTime)
                 {
                     _CycleTime = value;
+                    ValidateCycleTime();
                     OnPropertyChanged("CycleTime");
                 }
             }
@@ -243,6 +275,7 @@
                 if (value != _DeviceCfgFile)
                 {
                     _DeviceCfgFile = value;
+                    ValidateDeviceCfgFile();
                     OnPropertyChanged("DeviceCfgFile");
                 }
             }
@@ -290,6 +323,7 @@
                 if (value != _BackgroundImage)
                 {
                     _BackgroundImage = value;
+                    SetError(nameof(BackgroundImage), GetPathError(value));
                     OnPropertyChanged("BackgroundImage");
                 }
             }
@@ -309,6 +343,7 @@
                 if (value != _Icon)
                 {
                     _Icon = value;
+                    SetError(nameof(Icon), GetPathError(value));
                     OnPropertyChanged("Icon");
                 }
             }
@@ -359,16 +394,27 @@
                 if (value != _DefaultUser)
                 {
                     _DefaultUser = value;
+                    ValidateDefaultUser();
                     OnPropertyChanged("DefaultUser");
                 }
             }
         }
 
         /// <summary>
-        /// Not persisted, so it is null after loading until it is filled at run time.
+        /// Not persisted, so it is null after loading until it is filled at run time. Assigning a
+        /// list checks DefaultUser against it, but raises no change notification for this property.
+        /// Later changes inside the list are not noticed.
         /// </summary>
         [XmlIgnore]
-        public List<string> DefaultUserSource { get; set; }
+        public List<string> DefaultUserSource
+        {
+            get => _DefaultUserSource;
+            set
+            {
+                _DefaultUserSource = value;
+                ValidateDefaultUser();
+            }
+        }
 
         public string WebHost
         {
@@ -416,6 +462,7 @@
                 {
                     _WebServer = value;
                     _httpScheme = null;
+                    ValidateWebAddress();
                     OnPropertyChanged("WebServer");
                     OnPropertyChanged("WebHost");
                     OnPropertyChanged("HttpScheme");
@@ -434,6 +481,7 @@
                 if (value != _WebServerPort)
                 {
                     _WebServerPort = value;
+                    ValidateWebAddress();
                     OnPropertyChanged("WebServerPort");
                     OnPropertyChanged("WebHost");
                     OnPropertyChanged("HttpScheme");
@@ -565,5 +613,146 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised with the property name when the problem of that setting appears, changes or goes
+        /// away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one setting holds a value that cannot work. It follows from the
+        /// current values and is never saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the problem of one setting, or the problems of all settings when the name is
+        /// null or empty. The result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+
+            List<string> result = new List<string>();
+            if (_errors.TryGetValue(propertyName, out string error))
+                result.Add(error);
+            return result;
+        }
+
+        /// <summary>
+        /// The cycle time is only checked while AutoCycle is on, because it has no effect and
+        /// cannot be edited otherwise.
+        /// </summary>
+        private void ValidateCycleTime()
+        {
+            string error = null;
+            if (AutoCycle && CycleTime < MinCycleTime)
+                error = $"循环周期不能小于{MinCycleTime}秒";
+            SetError(nameof(CycleTime), error);
+        }
+
+        /// <summary>
+        /// Unlike the image paths, the device configuration path is required.
+        /// </summary>
+        private void ValidateDeviceCfgFile()
+        {
+            string error;
+            if (string.IsNullOrWhiteSpace(DeviceCfgFile))
+                error = "设备配置文件路径不能为空";
+            else
+                error = GetPathError(DeviceCfgFile);
+            SetError(nameof(DeviceCfgFile), error);
+        }
+
+        /// <summary>
+        /// Nothing is reported until DefaultUserSource is filled, because there is no list to
+        /// compare with before that.
+        /// </summary>
+        private void ValidateDefaultUser()
+        {
+            string error = null;
+            if (DefaultUserSource != null && !string.IsNullOrEmpty(DefaultUser)
+                && !DefaultUserSource.Contains(DefaultUser))
+                error = $"默认用户 {DefaultUser} 不在可选用户中";
+            SetError(nameof(DefaultUser), error);
+        }
+
+        /// <summary>
+        /// Checks the server and the port together, because what the server may contain depends on
+        /// whether a port is set.
+        /// </summary>
+        private void ValidateWebAddress()
+        {
+            SetError(nameof(WebServerPort), GetWebServerPortError());
+            SetError(nameof(WebServer), GetWebServerError());
+        }
+
+        private string GetWebServerPortError()
+        {
+            if (WebServerPort < 0 || WebServerPort > MaxServerPort)
+                return $"服务器端口必须在0到{MaxServerPort}之间";
+            return null;
+        }
+
+        /// <summary>
+        /// An empty server is accepted. A port or a path inside the server is accepted as long as
+        /// WebServerPort is 0, because nothing is appended to it then.
+        /// </summary>
+        private string GetWebServerError()
+        {
+            if (string.IsNullOrEmpty(WebServer))
+                return null;
+            if (WebServer.Contains("://"))
+                return "服务器地址只需填写主机名或IP,不要包含协议头";
+            if (WebServer.Any(char.IsWhiteSpace))
+                return "服务器地址不能包含空格";
+            if (WebServerPort == 0)
+                return null;
+            if (WebServer.IndexOf('/') >= 0)
+                return "已设置服务器端口,服务器地址中不能再包含路径";
+            // The colons of a bracketed IPv6 address stand before the closing bracket, a port
+            // stands after it.
+            if (WebServer.LastIndexOf(':') > WebServer.LastIndexOf(']'))
+                return "已设置服务器端口,服务器地址中不能再包含端口";
+            return null;
+        }
+
+        /// <summary>
+        /// Looks at the text of a path only. Whether the file exists is not checked, so that
+        /// setting a value never touches the disk.
+        /// </summary>
+        private static string GetPathError(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            int index = path.IndexOfAny(_InvalidPathChars);
+            if (index >= 0)
+                return $"路径中不能包含字符 {path[index]}";
+            return null;
+        }
+
+        /// <summary>
+        /// Records the problem of one setting, or clears it when error is null. An unchanged
+        /// problem is silent, in the same way as an unchanged value.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out string current);
+            if (error == current)
+                return;
+
+            bool hadErrors = HasErrors;
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+                OnPropertyChanged("HasErrors");
+        }
     }
 }
